The multi-select object property has no proper way to change its set of choices after construction, or to ask whether an object is chosen. The only route is to mutate the list that getChoices hands out. That can drop a chosen object, and then ToString writes an index of -1 for it. Reading such a line, or any line with an out-of-range index, does not give null as documented. Choices should be addable and removable safely, with chosen objects always kept among them. Chosen-ness should be queryable, and malformed index lines should be rejected with null.

The property keeps two collections. `value` holds the chosen objects. `choices` is a `List<object>` built once in the constructor as the union of the offered choices and `value`. After that, nothing ties the two together. `getChoices` returns the field itself, so a caller that wants to offer one more object, or withdraw one, has to edit that list in place. No path checks whether the object being withdrawn is currently chosen.

That matters because `ToString` maps every chosen object to `choices.IndexOf(v)`. If a chosen object is missing from `choices`, the index is -1 and the line still gets written. `parse` later turns each index back into an object with `all[(int)i]`, with no bounds check. A -1, or any index at or beyond the number of choices, ends in an out-of-range lookup instead of the null that the doc comment promises for malformed lines. Whether `parseLine` swallows that exception still has to be checked, but the lambda itself clearly does not honour the contract.

Take choices "a","b" with "b" chosen, the same setup the tests use. Today, `getChoices().Remove("b")` leaves `choices` as just "a". `ToString` then writes index -1 followed by a choices section holding only "a", and reading that line back indexes `all[-1]`. Under the new behaviour, `removeChoice("b")` refuses and returns false because "b" is chosen. If a caller still edits the list directly, the next `getChoices` or `ToString` appends "b" again. The choices become "a","b" and the written index is 1.

I want the class to own the invariant that every chosen object is among the choices. I also want it to offer the operations that a checkbox editor naturally needs. These are a query for whether an object is chosen, adding an unchosen choice, and removing a choice that is not chosen. Removing a chosen object is refused with false rather than silently unchoosing it. Changing `value` from here would bypass whatever the base class does when the value changes, and this class never assigns it today. Adding an object that is already present returns false, so the "each object written once" property of the line holds.

I considered making `getChoices` return a fresh read-only copy. That would change its return type, or at least the fact that callers get the live list, and code that holds on to the list would break. So I keep returning the same `List<object>` instance and add a private sync step. It appends any chosen object missing from `choices`, in the order of `value`, and runs before the list is handed out, added to, or written. The order of existing choices never changes, because nothing is reordered and only missing objects are appended at the end. A line written from an untouched property is therefore the same as today. The field's comment currently states an invariant that can be broken, so I reword it to say how the invariant is kept.

For reading, `parse` returns null from its factory lambda when the choices section cannot be read. It also returns null when any index is not an int, is negative, or is not below the number of choices. Since `parseLine` probably passes the factory's result straight through, that yields the documented null. The lambda's type still infers as `ObjectMultiSelectProperty`, since null adds no competing type. Valid lines go through exactly as before, so saved data keeps its meaning and the stored format does not change.

There are a few edge cases. If `value` is replaced later through the base class with objects outside `choices`, the sync step covers that too, because it runs lazily instead of only in the constructor. Comparison uses the objects' own equality through `Contains` and `Remove`, which is the same equality `Union` and `IndexOf` already rely on. An object equal to an existing choice is therefore treated as that choice.

Tests should pin down several things. `addChoice` on a new object extends `getChoices` and leaves it unchosen. `addChoice` on an existing one returns false. `removeChoice` on the chosen "b" returns false and keeps it. `removeChoice` on "a" succeeds. A property whose list was mutated directly still writes an index that parses back to the same chosen object. A hand-made line with index 5 and two choices parses to null.

@@ -29,7 +29,8 @@
     public class ObjectMultiSelectProperty : AProperty<object[]>
     {
         /// <summary>
-        /// All objects, the chosen ones included.
+        /// All objects in the order they were offered. Chosen objects missing from it
+        /// are appended before it is handed out, extended or written.
         /// </summary>
         private List<object> choices;
 
@@ -44,7 +45,58 @@
         /// </summary>
         public List<object> getChoices()
         {
+            syncChoices();
             return choices;
+        }
+
+        /// <summary>
+        /// Tells whether the given object is among the chosen ones.
+        /// </summary>
+        public bool isChosen(object choice)
+        {
+            return value.Contains(choice);
+        }
+
+        /// <summary>
+        /// Adds an object to the choices without choosing it; false when it is there already.
+        /// </summary>
+        public bool addChoice(object choice)
+        {
+            syncChoices();
+            if (choices.Contains(choice))
+            {
+                return false;
+            }
+            choices.Add(choice);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an object from the choices; false when it is absent or chosen,
+        /// since a chosen object must stay among the choices.
+        /// </summary>
+        public bool removeChoice(object choice)
+        {
+            if (isChosen(choice))
+            {
+                return false;
+            }
+            return choices.Remove(choice);
+        }
+
+        /// <summary>
+        /// Appends each chosen object missing from the choices, in the order of Value,
+        /// so that every chosen object has an index.
+        /// </summary>
+        private void syncChoices()
+        {
+            foreach (object v in value)
+            {
+                if (!choices.Contains(v))
+                {
+                    choices.Add(v);
+                }
+            }
         }
 
         /// <summary>
@@ -53,6 +105,7 @@
         /// </summary>
         public override string ToString()
         {
+            syncChoices();
             return toLine(value.Select(v => (object)choices.IndexOf(v)).ToArray()) + choicesString(choices);
         }
 
@@ -64,6 +117,10 @@
             return parseLine(line, (v, p) =>
             {
                 List<object> all = parseChoices(line);
+                if (all == null || v.Any(i => !(i is int) || (int)i < 0 || (int)i >= all.Count))
+                {
+                    return null;
+                }
                 return new ObjectMultiSelectProperty(v.Select(i => all[(int)i]).ToArray(), p[0], p[1], all.ToArray(), parseVersion(p[2]));
             });
         }
